When a companion crosses the margin near the screen edge, its marker changes in a single frame: the arrow snaps from pointing down to pointing outward, and the name jumps from above the arrow to its inner side. A companion hovering around that line makes the marker flip back and forth, which is distracting and hard to read. The change should be a short, smooth turn, with the arrow's bob following the way it points throughout, and small movements around the line should not undo it. A marker that has just appeared, or now names another companion, should take its correct look at once.

Show picks one of two looks from a single test, onScreen. Inside the margin the arrow gets zero rotation and the label sits at (0, 34). Outside it the arrow gets a heading worked out from the direction and the label sits at -unit * 46. Nothing is remembered between calls, so the call in which the test changes its answer is also the call in which everything jumps.

The marker's own position is not the cause. In front of the camera, the clamped point and the projected point meet at the margin, so the root moves continuously across it. What jumps is the arrow's rotation, the label's offset and the direction of the bob. The turn therefore only has to cover those three, and the root can keep following the creature exactly.

Take a 1920 by 1080 screen at a scale factor of 1, so the margin is 70 pixels and the right-hand limit is 1850. A point at (1848, 540) is on screen: arrow at 0 degrees, label at (0, 34). At (1852, 540) it is not: the heading becomes 90 and the label goes to (-46, 0) at once. A creature swaying by four pixels there turns the arrow a quarter circle each way, every time.

The two looks are closer than the code makes them seem. In both, the label lies directly opposite the way the arrow points, 34 units away in one and 46 in the other. A heading and a distance therefore describe either look completely, and a heading of 0 is the on-screen case. If I move only those two values and derive the arrow and label from them, the label swings around the arrow and stays behind it the whole way.

Blending the label's position in a straight line would be simpler, but it fails at the top of the screen. There the label has to go from (0, 34) to (0, -46), and a straight path takes it right through the arrow. Going through the heading avoids that, because the distance never drops below 34.

I also considered limiting how fast the arrow may turn at all times. That would make it lag whenever the player swings the camera while the companion is off screen, and there the arrow must be exact. So the easing belongs only to the change of look: a countdown of 0.2 seconds starts when the test changes its answer, and once it has run out the heading is taken as computed, as it is today.

During the countdown each call covers the share of the remaining way that its elapsed time is of the remaining time. With 0.02 seconds between calls and a target of 90 degrees, the first call covers a tenth and gives 9 degrees and a distance of 35.2. The next covers 0.02 of 0.18 and gives 18 degrees. After about ten calls it stands at 90 and 46. Because each step starts from the current heading, a target that moves during the turn, or a change back halfway through, causes no jump either. Mathf.LerpAngle takes the shorter way round.

Easing alone would still let a creature on the line swing the arrow to and fro, only more softly. So a marker already at the edge has to come 16 canvas units further in before it counts as on screen again. In the example that limit is 1834: going out at 1852 switches the look, and coming back to 1848 leaves it alone. The slack is multiplied by the canvas scale factor, like the margin, so it looks the same at every UI scale.

The slack has a consequence for the clamp. A point at 1848 is now handled as an edge case, and the present factor would be 890 / 888, which pushes the marker out to 1850, away from the creature. Starting the factor at 1 for points in front of the camera stops that, and the marker stays at 1848. For a point beyond the margin one of the axis factors is already below 1, so nothing changes there. Behind the camera the factor still has to start at float.MaxValue, since such a point can project near the middle and must be carried out to the edge.

Not every call should ease. A marker that has been away for a while would otherwise begin from a stale heading, so a gap of more than 0.25 seconds since the last call makes it take its look at once and ignore the slack. I measure the time between Show calls and do not look at whether the root is active. The finder keeps a list of markers and hides them in a loop, and if it ever hides and shows one within the same frame, an active check would suppress every turn.

The finder passes the creature's hover name, and since the markers sit in a reused list, a marker can probably pass from one companion to another between frames. A different name therefore also counts as a fresh start. Two companions sharing a name would still produce one short turn on such a swap. That is harmless, because the position is never eased and the marker is in the right place throughout.

When the objects are built again, any remembered time belongs to the previous ones. EnsureCreated therefore resets it to float.NegativeInfinity, which makes the elapsed time infinite and the first call fresh. That also covers the very first use without a separate flag. Because elapsed comes from Time.time, a second call in the same frame advances nothing, and the branch that divides only runs while the remaining time is greater than the elapsed time, so it never divides by zero.

One visible detail shifts outside the turn. On screen the bob is currently applied upward, and at the edge it is applied along the pointing direction. For one rule to hold through the turn it has to follow the pointing direction everywhere, so on screen it runs half a cycle off from now, with the same four units and the same period. Keeping the old sign would leave a jump of up to eight units when the companion leaves at the bottom.

Tests should pin down the first call at (1852, 540), which has to give 90 degrees and a label at (-46, 0) straight away. They should cover a crossing from 1848 to 1852 that passes through intermediate headings and ends at exactly those values, and a return to 1848 that keeps the edge look while a return to 1830 starts the turn back. A point behind the camera that projects near the centre must still land on the margin. A changed name or a long gap must skip the turn.

@@ -2,7 +2,8 @@
  * Places one screen marker for a world point on each frame it is shown. Show builds the UI objects
  * on first use through EnsureCreated and projects the point to the screen. It then either sets the
  * arrow above the point, facing down, or clamps the marker to a margin inside the screen edge and
- * rotates it toward the point. Hide only deactivates the root, so the objects are built once and
+ * rotates it toward the point. Going from one to the other is a short turn spread over the next
+ * calls, not a jump. Hide only deactivates the root, so the objects are built once and
  * reused. Show does nothing until the game's Hud and EnemyHud exist.
  */
 using System.Globalization;
@@ -27,6 +28,28 @@
         /// scale factor to get pixels.
         /// </summary>
         private const float EdgeMargin = 70f;
+        /// <summary>
+        /// How much further inside the margin, in canvas units, a marker at the edge has to come
+        /// before it counts as on screen again.
+        /// </summary>
+        private const float ReturnSlack = 16f;
+        /// <summary>Seconds the arrow and label take to turn from one look to the other.</summary>
+        private const float TurnTime = 0.2f;
+        /// <summary>
+        /// Seconds between two calls to Show after which the marker starts afresh, without a turn.
+        /// </summary>
+        private const float LongestGap = 0.25f;
+        /// <summary>Distance from the marker to its label on the screen and at the edge.</summary>
+        private const float OnScreenReach = 34f;
+        private const float EdgeReach = 46f;
+        // The look as last drawn, and the seconds left of a turn that is under way.
+        private bool _atEdge;
+        private float _heading;
+        private float _reach;
+        private float _turnLeft;
+        // When Show last ran, and for which name.
+        private float _shownAt;
+        private string _shownName;
         private GameObject _root;
         private RectTransform _arrow;
         private Image _arrowImage;
@@ -43,27 +66,43 @@
             Vector3 on = global::Utils.WorldToScreenPointScaled(camera, above);
             float width = Screen.width;
             float height = Screen.height;
+            float canvasScale = _canvas != null ? _canvas.scaleFactor : 1f;
             // For example, at a scale factor of 1.5 the margin is 105 pixels.
-            float margin = EdgeMargin * (_canvas != null ? _canvas.scaleFactor : 1f);
+            float margin = EdgeMargin * canvasScale;
+
+            // After a pause, or for another creature, the last look means nothing.
+            float elapsed = Time.time - _shownAt;
+            bool fresh = elapsed > LongestGap || name != _shownName;
+            _shownAt = Time.time;
+            _shownName = name;
+            bool wasAtEdge = !fresh && _atEdge;
+
             bool behind = on.z < 0f; // behind the camera the screen position is mirrored
             // A point in front of the camera still counts as off screen when it lies within the
-            // margin of any edge.
+            // margin of any edge. A marker already at the edge has to come in a little further, so
+            // that a creature hovering around the margin does not flip it back and forth.
+            float inset = wasAtEdge ? margin + ReturnSlack * canvasScale : margin;
             bool onScreen = !behind
-                && on.x >= margin && on.x <= width - margin && on.y >= margin && on.y <= height - margin;
+                && on.x >= inset && on.x <= width - inset && on.y >= inset && on.y <= height - inset;
+            _atEdge = !onScreen;
+            if (fresh)
+            {
+                _turnLeft = 0f;
+            }
+            else if (_atEdge != wasAtEdge)
+            {
+                _turnLeft = TurnTime;
+            }
 
             _root.SetActive(true);
             Vector2 at = on;
             // A four-unit bob along the arrow's axis, repeating about every 2.1 seconds.
             float bob = Mathf.Sin(Time.time * 3f) * 4f;
-            if (onScreen)
-            {
-                // Unrotated, the arrow's point faces down toward the creature, and the label sits
-                // above it.
-                _arrow.localEulerAngles = Vector3.zero;
-                _arrow.localPosition = new Vector3(0f, bob, 0f);
-                _label.localPosition = new Vector3(0f, 34f, 0f);
-            }
-            else
+            // Unrotated, the arrow's point faces down toward the creature, and the label sits
+            // above it.
+            float heading = 0f;
+            float reach = OnScreenReach;
+            if (!onScreen)
             {
                 Vector2 centre = new Vector2(width * 0.5f, height * 0.5f);
                 Vector2 direction = (Vector2)on - centre;
@@ -78,7 +117,9 @@
                     direction = Vector2.down; // right at the middle of the view: point straight down
                 }
                 // Where the direction meets the inside of the margin.
-                float scale = float.MaxValue;
+                // In front of the camera the factor never exceeds 1: a point between the margin
+                // and the return slack keeps its own position and is not pushed outward.
+                float scale = behind ? float.MaxValue : 1f;
                 // Each axis gives the factor that would bring the direction to the margin on that
                 // side, and the smaller factor is reached first. For example, on a 1920 by 1080
                 // screen with a 70 margin and a direction of (2000, 0), only x counts: scale is
@@ -93,16 +134,13 @@
                     scale = Mathf.Min(scale, (centre.y - margin) / Mathf.Abs(direction.y));
                 }
                 at = centre + direction * scale;
-                Vector2 unit = direction.normalized;
                 // The sprite points down, so 90 degrees is added: a direction straight to the
                 // right has an atan2 of 0 and gets a heading of 90, which turns the point to the
                 // right.
-                float heading = Mathf.Atan2(unit.y, unit.x) * Mathf.Rad2Deg + 90f;
-                _arrow.localEulerAngles = new Vector3(0f, 0f, heading);
-                // The bob moves the arrow back and forth along the way it points.
-                _arrow.localPosition = unit * bob;
-                _label.localPosition = -unit * 46f; // the label sits further in, away from the edge
-            }
+                heading = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90f;
+                reach = EdgeReach; // the label sits further in, away from the edge
+            }
+            TurnTo(heading, reach, elapsed, bob);
             // The root is placed at the screen position in pixels, and the arrow and label are
             // offset from it locally.
             _root.transform.position = at;
@@ -124,6 +162,36 @@
             {
                 _root.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Places the arrow and the label for a heading in degrees and a label distance, or part
+        /// of the way there while a turn is under way.
+        /// </summary>
+        private void TurnTo(float heading, float reach, float elapsed, float bob)
+        {
+            if (_turnLeft <= elapsed)
+            {
+                _turnLeft = 0f;
+                _heading = heading;
+                _reach = reach;
+            }
+            else
+            {
+                // The share of the remaining way that belongs to this call. Starting from the
+                // current heading keeps the turn even when the target moves meanwhile.
+                float step = elapsed / _turnLeft;
+                _heading = Mathf.LerpAngle(_heading, heading, step);
+                _reach = Mathf.Lerp(_reach, reach, step);
+                _turnLeft -= elapsed;
+            }
+            // The way the arrow points: down at 0 degrees, right at 90.
+            float radians = _heading * Mathf.Deg2Rad;
+            Vector2 point = new Vector2(Mathf.Sin(radians), -Mathf.Cos(radians));
+            _arrow.localEulerAngles = new Vector3(0f, 0f, _heading);
+            // The bob moves the arrow back and forth along the way it points.
+            _arrow.localPosition = point * bob;
+            _label.localPosition = -point * _reach; // always on the side the arrow points away from
         }
 
         private bool EnsureCreated()
@@ -176,6 +244,8 @@
             _text.raycastTarget = false;
             // Rich text is needed for the colour tag around the name.
             _text.richText = true;
+            // New objects have no earlier look to turn from.
+            _shownAt = float.NegativeInfinity;
             // Built hidden; Show activates the root.
             _root.SetActive(false);
             return true;
